The last-visit pie only counts readings taken strictly after the patient's last visit. A measurement taken at the visit itself, which is often the reading the clinician cares about most, never appears in any slice. When it is the only reading in the period, the chart comes out empty. The window should be able to include readings taken exactly at the visit time, either when the view model is created or by switching it later, which redraws the pie. The current exclusive behaviour must stay the default so existing screens and tests see the same numbers.

Today `updatePieSeries` filters `GlucodeDataContainer` with `d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime`, and it repeats that filter five times: once for the emptiness check and once in each of the four slices. `UpdateData` sets `StartDateTime` to `CurentPatient.OstatniaWizyta`, so the strict `>` drops any reading whose timestamp equals the visit time. The comment above the check says so outright: "Both bounds are exclusive". There is no way for a caller to ask for anything else.

Take an example with a lower limit of 70 and an upper limit of 180. The visit is recorded at 10:00 and a reading of 120 is stored at exactly 10:00, with nothing after it. The present code finds no reading in the window and sets `PieSeriesData` to null. If a caller could include the visit reading, the in-range slice would hold 1 and the other three would hold 0. With a second reading of 40 at 14:00, the present code gives below 0, in range 0, above 0 and hypoglycaemia 1. The inclusive window gives in range 1 and hypoglycaemia 1.

I want this as an option rather than a change to the bound itself. The view and the tests build the class with the parameterless constructor, and the results test probably compares slice counts across all four pies. So the default has to stay exclusive. I keep the existing constructor untouched and add an overload that takes a bool, stores it and then calls `UpdateData`. It chains to `base()` in the same way, so the base state is set up identically. I also expose a public `IncludeVisitReadings` property. Its setter re-runs `UpdateData` only when the value actually changes, so a view can flip it without rebuilding the object. Setting it to its current value does nothing.

I only touch the lower bound. The stop bound at `ToDate` stays strict, because nothing in this file suggests that end is wrong. Widening it would also change results for callers that never asked for it.

The five copies of the date filter are the awkward part. Making the start comparison conditional in each of them would spread the same ternary across five long lines. Instead I compute the window once into a local list of readings. It uses `>=` or `>` against `StartDateTime` depending on the flag, and `<` against `StopDateTime` as before. The emptiness check becomes a `Count` on that list, and each slice applies only its value conditions to it. The value conditions are copied unchanged: `<= GlukozaZakresDolny && > 50` for below, strictly between the limits and `<= 850` for in range, `>= GlukozaZakresGorny && <= 850` for above, and `<= 50 && != 0` for hypoglycaemia. Readings of 0 or above 850 still fall in no slice, and slice order is unchanged. Materialising with `ToList` also stops the source from being enumerated five times, but that is a side effect, not the aim. The filter runs inside the task that `UpdateData` waits on. Reading the flag there is safe because the caller blocks until the task finishes.

The comments have to follow. The comment above the emptiness check must no longer claim both bounds are always exclusive. The class summary and the `UpdateData` summary should say that the visit reading can be included, and that changing the property recomputes the series. The `UpdateData` note about a visit later than `ToDate` still holds in both modes. If the start is after the stop, no reading can satisfy both bounds, so the series is still null.

Edge cases I check: a patient with no readings, or none in the window, still gets a null series in both modes. A reading exactly at `ToDate` is excluded in both modes. If the visit date equals `ToDate`, the window is empty either way, because the stop bound is strict. The exception handling in `updatePieSeries` stays as it is and still wraps the whole computation, including the new list.

A test should pin three things. First, for the default constructor, a reading stamped exactly at `OstatniaWizyta` is not counted, and the series is null when it is the only one. Second, with the inclusive constructor or after setting `IncludeVisitReadings` to true, the same reading lands in the right slice. Third, the existing four-pie comparison keeps passing unchanged, which confirms the default path gives the same numbers as before.

@@ -12,14 +12,41 @@
 {
     /// <summary>
     /// Pie of the readings from the patient's last visit up to the container's ToDate, counted from
-    /// GlucodeDataContainer.
+    /// GlucodeDataContainer. Readings taken exactly at the visit time are left out unless
+    /// IncludeVisitReadings is set.
     /// </summary>
     class PieChartViewModelLastVisit : PieChartBase
     {
+        private bool includeVisitReadings;
+
         public PieChartViewModelLastVisit()
             : base()
         {
             UpdateData();
+        }
+
+        public PieChartViewModelLastVisit(bool includeVisitReadings)
+            : base()
+        {
+            this.includeVisitReadings = includeVisitReadings;
+            UpdateData();
+        }
+
+        /// <summary>
+        /// When true, a reading taken exactly at the visit time is counted. Changing the value
+        /// recomputes the series.
+        /// </summary>
+        public bool IncludeVisitReadings
+        {
+            get { return includeVisitReadings; }
+            set
+            {
+                if (includeVisitReadings != value)
+                {
+                    includeVisitReadings = value;
+                    UpdateData();
+                }
+            }
         }
 
         private void updatePieSeries()
@@ -27,9 +54,11 @@
             try
             {
                 PieSeriesData = new ObservableCollection<KeyValuePair<string, int>>();
-                // Both bounds are exclusive, so a reading taken exactly at the visit time is left
-                // out. With no reading inside, the series becomes null.
-                if (dataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime).Count() == 0)
+                // The stop bound is always exclusive. The start bound is exclusive by default, so a
+                // reading taken exactly at the visit time is left out unless IncludeVisitReadings is
+                // set. With no reading inside, the series becomes null.
+                var readings = dataContainer.GlucodeDataContainer.Where(d => (includeVisitReadings ? d.MeasurementDate >= StartDateTime : d.MeasurementDate > StartDateTime) && d.MeasurementDate < StopDateTime).ToList();
+                if (readings.Count == 0)
                 {
                     PieSeriesData = null;
                 }
@@ -38,11 +67,11 @@
                     // Below is above 50 up to the low limit. In range is strictly between the
                     // limits. Above is from the top limit to 850. Hypoglycaemia is 50 or less,
                     // excluding 0. Readings of 0 or above 850 fall in no slice.
-                    PieSeriesData.Add(new KeyValuePair<string, int>(lang_ch.chartsBelowNorm, Convert.ToInt32(dataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime && d.Value <= dataContainer.CurentPatient.GlukozaZakresDolny && d.Value > 50).Count())));
-                    PieSeriesData.Add(new KeyValuePair<string, int>(lang_ch.chartsInNorm, Convert.ToInt32(dataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime && d.Value > dataContainer.CurentPatient.GlukozaZakresDolny && d.Value < dataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850).Count())));
-                    PieSeriesData.Add(new KeyValuePair<string, int>(lang_ch.chartsAboveNorm, Convert.ToInt32(dataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime && d.Value >= dataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850).Count())));
+                    PieSeriesData.Add(new KeyValuePair<string, int>(lang_ch.chartsBelowNorm, Convert.ToInt32(readings.Where(d => d.Value <= dataContainer.CurentPatient.GlukozaZakresDolny && d.Value > 50).Count())));
+                    PieSeriesData.Add(new KeyValuePair<string, int>(lang_ch.chartsInNorm, Convert.ToInt32(readings.Where(d => d.Value > dataContainer.CurentPatient.GlukozaZakresDolny && d.Value < dataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850).Count())));
+                    PieSeriesData.Add(new KeyValuePair<string, int>(lang_ch.chartsAboveNorm, Convert.ToInt32(readings.Where(d => d.Value >= dataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850).Count())));
 
-                    PieSeriesData.Add(new KeyValuePair<string, int>(lang_ch.chartsHipoglicemia, Convert.ToInt32(dataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime && d.Value <= 50 && d.Value != 0).Count())));
+                    PieSeriesData.Add(new KeyValuePair<string, int>(lang_ch.chartsHipoglicemia, Convert.ToInt32(readings.Where(d => d.Value <= 50 && d.Value != 0).Count())));
                 }
             }
             catch (Exception ex)
@@ -54,7 +83,8 @@
 
         /// <summary>
         /// The call waits for the task, so the constructor returns with the series set. A visit
-        /// later than ToDate leaves no reading and a null series.
+        /// later than ToDate leaves no reading and a null series, whether or not
+        /// IncludeVisitReadings is set.
         /// </summary>
         public override void UpdateData()
         {
